The map data tests leave several behaviours of the zone and vehicle parsers unpinned. Only the maximum corner of a box is shown to count as inside. The second region key, COM_ZON, is passed to the classic map but never matched. Names are never looked up with a different case. The San Andreas test never reorders its lines, so "regions by file order" is asserted but not proven. Nothing shows that a section after the cars section is ignored. Cover these cases so a regression in any of them fails a test.

The classic zone test parses a handful of zone lines and builds a ClassicZoneMap with two region keys, IND_ZON and COM_ZON, plus the CITY fallback. It then checks Locate at the origin, at 20,20, at x 90 and at x 500. The 20,20 check is explained as REDLIGH's maximum corner, which shows that the upper edge of a box is inclusive. The lower edge is never touched. A comparison written as a strict greater-than on the minimum side would pass every current assertion. So would one that is inclusive on one axis and strict on the other.

COM_ZON is in the region key list, but no line in that test is named COM_ZON. Today nothing would notice if the map only honoured the first region key, or took its region from a single hard-wired key. The Text table has a COM_ZON entry mapping to Staunton Island that no test reaches. That is a sign the case was meant to be covered.

The Text dictionary is built with StringComparer.OrdinalIgnoreCase, and its comment says keys match ignoring case. Yet every zone line in the file is upper case, so that promise is never exercised through a map. A zone written as "china" should still come out as Chinatown. This probably works because the map hands the raw name to the lookup. Probably is not enough, and the test should state it.

The San Andreas test has the same gap. Its name claims districts are ranked by area and regions by file order, and its comment says LA gives the region because it comes first. With LA first and SF second, though, a map that always preferred the larger box would give the same answer. A map with a built-in preference for LA would too. GROVE also appears after GAN1, so "smallest wins" is only shown for one order. The honest way to prove both claims is a second parse with SF before LA and GROVE before GAN1. If regions really follow file order, the origin must now be reported as San Fierro. If districts are ranked by area, GROVE must still beat GAN1 although it is listed first.

For the vehicle names, the test shows that an objs row before the cars section is skipped. It does not show that reading stops at the cars section's "end", or that a later section is ignored. A parser that turned on at "cars" and never turned off would pass. Adding a peds section after the cars "end", whose row carries the known TAXI key, closes that.

I considered folding the new classic cases into the existing test by adding a COM_ZON line to its input. That would shift zones.Count from 5 to 6 and ZoneCount from 3 to 4. I would be rewriting assertions that are fine as they are. The boundary checks, by contrast, fit naturally beside the 20,20 check and reuse the same map. So those go into the existing test, and the second region and the case check go into a small new test with its own lines. The reordered San Andreas lines also get their own test, so the original stays a record of the file-order case it already documents.

For the lower edge I use two points in the first map. At -20,-20 the point sits on REDLIGH's minimum corner. It is inside IND_ZON, which spans -100 to 100, and outside CHINA, which spans -5 to 5. So the expected result is Portland with Red Light District, mirroring the 20,20 case. At -21,-21 the point is one unit past REDLIGH's corner but still well inside IND_ZON. The existing rule that the region is not repeated as the district should then give Portland with no district. I keep the arguments as integers so they convert to whatever numeric type Locate takes.

The new classic test parses a "zone" header followed by IND_ZON from -100 to 100, COM_ZON from 200 to 400, and "china" in lower case from 250 to 260, then "end". I keep the header because both existing parses start with one, and parsing may depend on it. All three names have text, so the parse count and ZoneCount should both be 3. I build the map with both region keys and no fallback. Locate at 300,300 lies only in COM_ZON and should give Staunton Island with no district. Locate at 255,255 lies in COM_ZON and the lower-case china box, so it should give Staunton Island and Chinatown. Locate at 0,0 confirms that IND_ZON still gives Portland. Locate at 150,150 falls in the gap between the two region boxes, and with no fallback key it should give neither name. That matches what the first test already shows for x 500 without CITY.

For the reordered San Andreas test I keep the same boxes and keys: LA from -3000 to 3000, SF from -100 to 100, GAN1 from -500 to 500 with text key GAN, and GROVE from -50 to 50. There is no SHORT line this time, so ZoneCount should be 4. At the origin the current order gives Los Santos and Grove Street. With SF first, a file-order rule gives San Fierro and Grove Street. At x 400, SF no longer holds the point because it ends at 100, GROVE ends at 50, and GAN1 still holds it. So the result should be Los Santos and Ganton, the same as in the original test. That second point shows the region falls through to the next region line when the first does not contain the point.

The vehicle input gains "peds", a row 120 ending in TAXI, and a closing "end" after the cars section. The count assertion stays at 1, which is now a stronger statement because a TAXI row outside cars exists on both sides of the section. I add that Get(120) is null, beside the existing check for row 90, and widen the comment above the parse to name both skipped rows. The header comment of the file says what the tests assert on. I extend it with one sentence so it mentions box edges, every region key and region order.

No existing check is dropped or weakened. Every call in the new lines is one the file already makes in the same form: ParseZon on both maps, the ClassicZoneMap constructor with and without a fallback, SaZoneMap.FromZones, Locate, ZoneCount, Count, Get, and the record constructors ClassicLocation and SaLocation. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the zone and vehicle parsers that work from text lines. ClassicZoneMap and SaZoneMap turn
  * zone lines into boxes and map a point to a region and district name, and IdeVehicleNames maps
  * model ids to names. Each test parses lines and builds a map with the shared Lookup over the Text
- * table. It then asserts on the results of Locate or Get.
+ * table. It then asserts on the results of Locate or Get. The cases also cover both edges of a box,
+ * every region key, names written in lower case and the order in which region lines appear.
  */
 using GtaTrilogyRpc.Games.Common.Data;
 using GtaTrilogyRpc.Games.SanAndreas.Data;
@@ -57,12 +58,41 @@
         Assert.Equal(new ClassicLocation("Portland", "Chinatown"), map.Locate(0, 0, 0));
         // 20,20 is REDLIGH's maximum corner, so points on a box edge count as inside.
         Assert.Equal(new ClassicLocation("Portland", "Red Light District"), map.Locate(20, 20, 0));
+        // The minimum corner counts as inside as well, and one unit past it only the region box holds
+        // the point.
+        Assert.Equal(new ClassicLocation("Portland", "Red Light District"), map.Locate(-20, -20, 0));
+        Assert.Equal(new ClassicLocation("Portland", null), map.Locate(-21, -21, 0));
         // Only the region box holds x 90, and the region is not reported again as the district.
         Assert.Equal(new ClassicLocation("Portland", null), map.Locate(90, 0, 0));
         // x 500 is outside every box, so the region comes from the CITY fallback.
         Assert.Equal(new ClassicLocation("Liberty City", null), map.Locate(500, 0, 0));
         // Without a fallback key, the same point gets neither a region nor a district.
         Assert.Equal(new ClassicLocation(null, null), new ClassicZoneMap(zones, Lookup, ["IND_ZON"]).Locate(500, 0, 0));
+    }
+
+    [Fact]
+    public void ClassicZoneMapUsesEveryRegionKeyAndLooksUpNamesIgnoringCase()
+    {
+        // The district line is written in lower case; the lookup still finds its text.
+        var zones = ClassicZoneMap.ParseZon([
+            "zone",
+            "IND_ZON, 0, -100, -100, -50, 100, 100, 50, 1",
+            "COM_ZON, 0, 200, 200, -50, 400, 400, 50, 1",
+            "china,   0, 250, 250, -50, 260, 260, 50, 1",
+            "end",
+        ]);
+        Assert.Equal(3, zones.Count);
+
+        var map = new ClassicZoneMap(zones, Lookup, ["IND_ZON", "COM_ZON"]);
+
+        Assert.Equal(3, map.ZoneCount);
+        // The second region key gives its own region, with or without a district inside it.
+        Assert.Equal(new ClassicLocation("Staunton Island", null), map.Locate(300, 300, 0));
+        Assert.Equal(new ClassicLocation("Staunton Island", "Chinatown"), map.Locate(255, 255, 0));
+        // The first region key still applies inside its own box.
+        Assert.Equal(new ClassicLocation("Portland", null), map.Locate(0, 0, 0));
+        // 150,150 lies between the two region boxes, and with no fallback key it has no names.
+        Assert.Equal(new ClassicLocation(null, null), map.Locate(150, 150, 0));
     }
 
     [Fact]
@@ -91,10 +121,32 @@
     }
 
     [Fact]
+    public void SaZoneMapTakesTheRegionFromTheEarlierLineWhateverTheDistrictOrder()
+    {
+        // The same boxes as above, but SF now comes before LA and GROVE before GAN1.
+        var zones = SaZoneMap.ParseZon([
+            "zone",
+            "SF, 0, -100, -100, -100, 100, 100, 900, 0, SF",
+            "LA, 0, -3000, -3000, -100, 3000, 3000, 900, 0, LA",
+            "GROVE, 0, -50, -50, -100, 50, 50, 900, 0, GROVE",
+            "GAN1, 0, -500, -500, -100, 500, 500, 900, 0, GAN",
+            "END",
+        ]);
+        var map = SaZoneMap.FromZones(zones, Lookup);
+
+        Assert.Equal(4, map.ZoneCount);
+        // SF and LA both hold the origin, and SF gives the region because its line is first. GROVE
+        // still beats the larger GAN1 now that it is listed first.
+        Assert.Equal(new SaLocation("San Fierro", "Grove Street"), map.Locate(0, 0, 0));
+        // SF ends at x 100, so at x 400 only LA is left to give the region.
+        Assert.Equal(new SaLocation("Los Santos", "Ganton"), map.Locate(400, 0, 0));
+    }
+
+    [Fact]
     public void IdeVehicleNamesReadOnlyTheCarsSection()
     {
-        // Only the cars section is read, so the objs row 90 is ignored even though its last field
-        // is a known key.
+        // Only the cars section is read, so the objs row 90 before it and the peds row 120 after its
+        // "end" are ignored even though their last field is a known key.
         var names = IdeVehicleNames.Parse([
             "objs",
             "90, notacar, a, b, c, TAXI",
@@ -106,6 +158,9 @@
             "112, short, x",
             "abc, bad, bad, car, BAD, TAXI",
             "end",
+            "peds",
+            "120, walker, a, b, c, TAXI",
+            "end",
         ], key => Lookup(key) ?? "");
 
         // Row 111 has NOKEY, which the lookup turns into an empty string, so it has no name. Row
@@ -114,5 +169,6 @@
         Assert.Equal("Taxi", names.Get(110));
         Assert.Null(names.Get(90));
         Assert.Null(names.Get(111));
+        Assert.Null(names.Get(120));
     }
 }
